The 32 by 32 grid of flag pairs does not mean the same thing on every path. Loading reduces each pair to 0, 1 or 2 and saving writes a clean pair back, but the CSV rows carry the raw bytes. A cell that loads as 2 can therefore show bCtrl as 1 in the CSV. Saving can also let a cell with no value of its own take the previous cell's setting.

Each cell should have one meaning everywhere. The CSV should show the pair that saving would write, and cells without a value should be saved as code 0. Normal pairs must not change.

The grid is handled in three places: the binary load, the binary save and the CSV rows. Each works out for itself what a pair of flag bytes means. Load and save agree on a three-value code, and the CSV rows do not use that code at all. Nothing forces the three to stay in step, and for some inputs they already differ.

On load, a first flag of 1 with a second flag of 1 becomes code 0. A first flag of 1 with any other second flag becomes 1, and any other first flag becomes 2 whatever the second byte holds. Save goes the other way: 0 gives (1, 1), 1 gives (1, 0) and everything else gives (0, 0). So any byte pair can come in, and only three clean pairs can go out.

The CSV rows skip this and print the two bytes as decimal text. Take cell (1, 2), whose bytes are at 121360 and 121361, holding (0, 1). Load sets property 1009 to 2 and save turns that into (0, 0), yet the CSV today reads bDisp "0" and bCtrl "1". Anyone comparing the CSV with the loaded settings sees control on in a cell that the rest of the code treats as fully off.

A second example is (1, 5). Load gives code 1 and save writes (1, 0), while the CSV today prints "1" and "5". With the new lines the CSV prints "1" and "0" for this cell, and "0" and "0" for the earlier one. The three clean pairs (1, 1), (1, 0) and (0, 0) give the same text before and after, so an ordinary file exports the same grid rows as it does now.

The save side has its own way of giving a cell the wrong meaning. AddUsr is set to 0 once per row and then passed by ref to GetValue for all 32 columns, with nothing done about the call's result. If GetValue leaves its argument alone when there is no value, which is probably how it behaves, the variable still holds the previous column's code.

Suppose column 3 of a row holds 2 and column 4 has no value. Under that reading the present lines write (0, 0) for column 4, only because column 3 was off. If column 3 held 1, the same empty column 4 would come out as (1, 0). The stored result depends on a neighbour, which cannot be intended.

I need to choose what an empty cell becomes. I take 0, because column 0 of every row already starts from 0 in the present loop, so an empty first column is already written as (1, 1). The single value for 1010, just after the grid, also starts from a local set to 0. Using 2 instead would change what an empty first column gets today, and I see no reason in this code for that. So the new loop declares AddUsr inside the column loop, starting at 0 each time.

For the shared meaning I put the mapping in small private helpers. One finds a cell's address from its row and column, one reads the code from the cell, and two give the first and second flag for a code. Load uses the reader, save uses the two flag helpers, and the CSV rows use the reader and then the flag helpers. The CSV text is therefore by construction the pair that a save of that code would write.

The smaller alternative is to reset AddUsr per cell and write conditionals straight into the two CSV lines. That would fix today's symptoms but leave a third hand-written copy of the rule, and separate copies are how the CSV came to disagree in the first place. I prefer a single statement of the rule, even though it means rewriting the two grid loops.

The opposite approach would be to make load keep the raw bytes so that it matches the CSV. That would put new values into property 1009, whose users probably expect only 0, 1 or 2, and it would change what loading means. The load mapping and the save mapping already agree with each other, so the CSV is the one that should move.

The address arithmetic deserves care, since both binary loops now compute each cell instead of moving a pointer along. The present pointer starts at 121224 + 1, steps by 4 for 32 columns and carries on into the next row, so a row is 128 bytes. The helper returns 121224 + 128 * row + 4 * column, the cell's first byte, and the second flag is the byte after it. For (0, 0) that gives 121224 and 121225, the same two bytes the old loop touches through p2 - 1 and p2. For (31, 31) it gives 121224 + 3968 + 124 = 125316, which is where the old loop also ends.

Bytes 2 and 3 of each cell are not touched by load or save today, and they still are not. Codes outside 0 to 2 keep their present treatment: the first-flag helper returns 1 only for 0 and 1, and the second only for 0, so a stray 7 is still written as (0, 0). The order of the SetValue calls and of the CSV rows also stays as it is.

The comment over the CSV rows says they carry raw bytes, and the description at the top of the file says the same, so both have to be reworded. One thing a reader of the CSV could notice is that an odd byte such as 5 no longer appears there. That is the wanted result, because no loaded setting ever reflected it.

Tests should pin the grid with the pairs (1, 1), (1, 0), (0, 0), (1, 5), (0, 1) and (5, 1), expecting codes 0, 1, 2, 1, 2 and 2 from load and clean pairs from the CSV rows. A useful check is that the grid's CSV rows are the same before and after a load and save of the same data. For the save fix, a property record with 2 in one column and nothing in the next should give (0, 0) followed by (1, 1). That last case also settles the assumption about how GetValue treats a missing value, which I still have to check.

@@ -4,8 +4,8 @@
  * 114715 in the older area. The block is a 32 by 32 grid of 4-byte cells, and each cell uses its
  * first two bytes as a pair of flags. Loading converts each pair to a code 0, 1 or 2 in property
  * 1009 and saving converts it back, while 1008 and 1010 carry the per-record bytes and the single
- * byte. The CSV path exports the raw flag bytes. Version 0xFDF1 and size 125324 identify this
- * layout; other values go down the base chain.
+ * byte. The CSV path exports each pair as saving would write it. Version 0xFDF1 and size 125324
+ * identify this layout; other values go down the base chain.
  */
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using System;
@@ -19,6 +19,49 @@
         {
         }
 
+        #region 区画フラグ用
+        /// <summary>
+        /// Returns the first byte of grid cell (usr, cam).
+        /// </summary>
+        private static unsafe byte* PartitionCell(void* pDat, int usr, int cam)
+        {
+            // Cell (usr, cam) starts at 121224 + 128*usr + 4*cam; for example, (1, 2) is at 121360.
+            return (byte*)((nint)pDat + 121224 + (32 * 4 * usr) + (4 * cam));
+        }
+
+        /// <summary>
+        /// Converts the flag pair of grid cell (usr, cam) to the code held in property 1009.
+        /// </summary>
+        private static unsafe int ReadPartitionCode(void* pDat, int usr, int cam)
+        {
+            // First flag 1 with second flag 1 gives 0. First flag 1 with any other second flag
+            // gives 1. A first flag other than 1 gives 2, whatever the second holds. Bytes 2 and 3
+            // of each cell are never read.
+            byte* pCell = PartitionCell(pDat, usr, cam);
+            if (1 != pCell[0])
+            {
+                return 2;
+            }
+            return (1 == pCell[1]) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// First flag of the pair for a code: 1 for codes 0 and 1, otherwise 0.
+        /// </summary>
+        private static byte PartitionDispFlag(int code)
+        {
+            return (byte)((0 == code || 1 == code) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Second flag of the pair for a code: 1 for code 0, otherwise 0.
+        /// </summary>
+        private static byte PartitionCtrlFlag(int code)
+        {
+            return (byte)((0 == code) ? 1 : 0);
+        }
+        #endregion
+
         #region バイナリ設定用
         /// <summary>
         /// バイナリ読み込み処理
@@ -55,42 +98,13 @@
                 p = (void*)((nint)p + 76);
             } while (i < 32);
 
-            i = 0;
-            // p starts one byte into the grid, so p2 - 1 is a cell's first flag and p2 its second.
-            // Cell (i, k) starts at 121224 + 128*i + 4*k; for example, (1, 2) is at 121360.
-            p = (void*)((nint)pDat + 121224 + 1);
-            do
-            {
-                int k = 0;
-                void* p2 = p;
-                do
-                {
-                    // First flag 1 with second flag 1 gives 0. First flag 1 with any other second
-                    // flag gives 1. A first flag other than 1 gives 2, whatever the second holds.
-                    // Bytes 2 and 3 of each cell are never read.
-                    if (1 == *(byte*)((nint)p2 - 1))
-                    {
-                        if (1 == *(byte*)((nint)p2 - 0))
-                        {
-                            propRec.SetValue(1009, i, k, 0);
-                        }
-                        else
-                        {
-                            propRec.SetValue(1009, i, k, 1);
-                        }
-                    }
-                    else
-                    {
-                        propRec.SetValue(1009, i, k, 2);
-                    }
-                    k++;
-                    p2 = (void*)((nint)p2 + 4);
-                } while (k < 32);
-                i++;
-                // After 32 cells p2 has moved 128 bytes, which is exactly the start of the next
-                // row.
-                p = p2;
-            } while (i < 32);
+            for (i = 0; i < 32; i++)
+            {
+                for (int k = 0; k < 32; k++)
+                {
+                    propRec.SetValue(1009, i, k, ReadPartitionCode(pDat, i, k));
+                }
+            }
 
             // Index 0 is the only slot used for 1010. Its byte sits one before the 114716 base of
             // the 1008 records.
@@ -128,41 +142,23 @@
                 p = (void*)((nint)p + 76);
             } while (nLoop < 32);
 
-            nLoop = 0;
-            p = (void*)((nint)pDat + 121224 + 1);
-            do
-            {
-                int AddUsr = 0;
-                int k = 0;
-                void* p2 = p;
-                do
-                {
+            for (nLoop = 0; nLoop < 32; nLoop++)
+            {
+                for (int k = 0; k < 32; k++)
+                {
+                    // Starts from 0 for every cell, so a cell without a value never takes over the
+                    // code of the cell before it.
+                    int AddUsr = 0;
+                    propRec.GetValue(1009, nLoop, k, ref AddUsr);
+
                     // This is the inverse of the load mapping: 0 writes (1, 1), 1 writes (1, 0),
                     // and any other value writes (0, 0). A pair loaded as (1, 5) reads as 1 and is
                     // saved back as (1, 0).
-                    propRec.GetValue(1009, nLoop, k, ref AddUsr);
-                    if (0 == AddUsr)
-                    {
-                        *(sbyte*)((nint)p2 - 1) = (sbyte)1;
-                        *(sbyte*)((nint)p2 - 0) = (sbyte)1;
-                    }
-                    else if (1 == AddUsr)
-                    {
-                        *(sbyte*)((nint)p2 - 1) = (sbyte)1;
-                        *(sbyte*)((nint)p2 - 0) = (sbyte)0;
-                    }
-                    else
-                    {
-                        *(sbyte*)((nint)p2 - 1) = (sbyte)0;
-                        *(sbyte*)((nint)p2 - 0) = (sbyte)0;
-                    }
-
-                    k++;
-                    p2 = (void*)((nint)p2 + 4);
-                } while (k < 32);
-                nLoop++;
-                p = p2;
-            } while (nLoop < 32);
+                    byte* pCell = PartitionCell(pDat, nLoop, k);
+                    pCell[0] = PartitionDispFlag(AddUsr);
+                    pCell[1] = PartitionCtrlFlag(AddUsr);
+                }
+            }
 
             int Admin = 0;
             // The single value is stored back at 114715 as one signed byte.
@@ -231,15 +227,16 @@
                 {
                     for (int lop2 = 0; 32 > lop2; lop2++)
                     {
-                        // Unlike LoadBinNx, the CSV rows carry the two raw flag bytes of each cell
-                        // as decimal text, not the 0/1/2 code. For cell (lop, lop2) they are at
-                        // 121224 + 128*lop + 4*lop2 and the byte after it.
-                        str = (*(byte*)((nint)pDat + (4 * lop2) + lop * 32 * 4 + 121224)).ToString();
+                        // The CSV rows carry a flag pair as decimal text, not the 0/1/2 code. The
+                        // pair is the one SaveBinNx writes for the code LoadBinNx reads, so a cell
+                        // holding (1, 5) is exported as 1 and 0, and (0, 1) as 0 and 0.
+                        int code = ReadPartitionCode(pDat, lop, lop2);
+                        str = PartitionDispFlag(code).ToString();
 						RecStructData tmp = new RecStructData("pBinDat->sCamPartition.sUsr[" + lop + "].sCam[" + lop2 + "].bDisp", str, 6070121, 6070123, 6070126, -1, lop, lop2, 1, 1);
                         recProp.Add(tmp);
                         (tmp as IDisposable)?.Dispose();
 
-                        str = (*(byte*)((nint)pDat + (4 * lop2) + lop * 32 * 4 + 121225)).ToString();
+                        str = PartitionCtrlFlag(code).ToString();
 						tmp = new RecStructData("pBinDat->sCamPartition.sUsr[" + lop + "].sCam[" + lop2 + "].bCtrl", str, 6070121, 6070123, 6060078, -1, lop, lop2, 1, 1);
                         recProp.Add(tmp);
                         (tmp as IDisposable)?.Dispose();
